Every native callback handler in the Android ad manager repeats the same steps by hand: write a log line, check whether the matching static event has subscribers, and raise it. With nine callbacks this boilerplate is most of the class. It makes the two handlers that also update the interstitial-ready flag hard to spot, and any new callback invites a copy-paste slip, such as checking one event and raising another. The handlers should share a single way to log and raise their events. Callback names, log texts, flag updates and their order must stay exactly as they are.

Each public method on this MonoBehaviour is a target for UnitySendMessage. It takes a single string, which it ignores, writes one Debug.Log line, and then raises a static Action event guarded by an `!= null` check. Seven of the nine handlers do only that. Two do a little more. `onAdmAdReadyInterstitial` sets `ValrotixIntegration.SharedInstance.isInterstitialReady = true` before logging, and its log text has the incoming string appended. `onAdmCompleted` logs first and then clears the same flag before raising its event.

The weakness is repetition. There are nine handlers, each with a three-line pattern of log, null check and invoke, and each pairs an event name in the `if` with the same name in the call. Nothing enforces that pairing, and a slip there would compile cleanly. The repetition also hides the one thing that differs between handlers, the interstitial flag bookkeeping.

I plan two small private static helpers. `Raise(Action handler)` does the null check and the invocation. `Raise(string logMessage, Action handler)` calls Debug.Log with the message and then forwards to the first helper. Passing `onAdmAdLoadedEvent` as an `Action` argument is legal here because a field-like event can be read as a delegate value inside its declaring class. The helper receives the delegate as it stands at the moment of the call, which is the same list the old inline check would have read.

There are two overloads, not one, because of ordering. In `onAdmCompleted` the log line comes before the flag is cleared, and the event is raised last. If the logging overload were the only helper, that handler would have to clear the flag before logging, which reorders the two side effects. Debug.Log can reach log-message listeners that might read the flag, so I do not want to change when the flag flips relative to the log. With the non-logging overload, `onAdmCompleted` keeps its explicit Debug.Log, then clears the flag, then calls `Raise(onAdmCompletedEvent)`. The sequence stays log, flag, invoke. `onAdmAdReadyInterstitial` already sets the flag before it logs, so it can set the flag and then call the logging overload with `"onAdmAdReadyInterstitialEvent"+empty`. Its order also stays flag, log, invoke.

I also considered one helper that takes an extra "before raise" callback. That would cover both special cases, but it adds a lambda to two methods for no gain, and it makes the flag update harder to read than a plain assignment.

The log texts have to stay exactly as they are. Most handlers log their event name with an `Event` suffix, such as `"onAdmNoAdEvent"`. `onAdmException` logs `"onAdmException"` without the suffix. The interstitial handler logs the name plus the payload. I pass each of these strings unchanged to the helper instead of building them from the method name. Building them from the method name would be tidier, but it would change the exception line and drop the payload from the interstitial line.

The public surface does not change. The method names, their `string empty` parameter and the event names all stay as they are, because the native side addresses the handlers by name through SendMessage. Elsewhere in the program, a host finds the object named "AdmofiAndroidManager" and sends "onAdmAdReadyInterstitial" with an empty string. That call still reaches the same method with the same signature. Awake stays untouched, so the renaming of the GameObject to the class name that the lookup depends on is unaffected. Both helpers are private, so no caller gains or loses anything.

Here is a concrete trace. The host sends "onAdmAdReadyInterstitial" with "" and nobody is subscribed. Today the flag becomes true, the console shows "onAdmAdReadyInterstitialEvent", the null check fails and nothing is invoked. Under the new lines the flag becomes true, the logging overload writes "onAdmAdReadyInterstitialEvent", and the inner helper sees a null handler and returns. The observable result is identical. Now suppose one listener is attached to `onAdmCompletedEvent` and "onAdmCompleted" arrives. Today the output is "onAdmCompletedEvent", then the flag becomes false, then the listener runs. After the refactor it is the explicit log, then the flag clear, then `Raise(onAdmCompletedEvent)` invoking that same listener.

One edge case is a listener that unsubscribes itself while running. With both the old and the new code, the delegate that was read before the call is the one that runs, so nothing differs. Another edge case is a null `ValrotixIntegration.SharedInstance`. It would still throw before anything is logged in the interstitial handler, and after the log in the completed handler, exactly as it does now. I am leaving that unguarded because it is outside this refactor.

The comment explaining the null check moves into the non-logging helper, where the check now lives, so it stays accurate. The summary about the ignored string parameter remains true and stays above `onAdmAdLoaded`. I keep the short per-handler comments as they are, since they still describe their methods.

A test should drive each handler through SendMessage with and without a subscriber. It should assert that the subscriber runs exactly once and that the expected log text is produced, including the suffix-less exception text and the payload-bearing interstitial text. For the two flag handlers, it should check that `isInterstitialReady` is already set when the subscriber runs. For `onAdmCompleted` specifically, it should check that the log line is emitted before the flag is cleared. An empty-subscriber run should finish without an exception.

@@ -34,23 +34,37 @@
 
 
 	/// <summary>
+	/// Logs the given message, then raises the event if anything is subscribed.
+	/// </summary>
+	static void Raise(string logMessage, Action handler)
+	{
+		Debug.Log(logMessage);
+		Raise(handler);
+	}
+
+	/// <summary>
+	/// Raises the event if anything is subscribed.
+	/// </summary>
+	static void Raise(Action handler)
+	{
+		// The null check avoids invoking an event that has no subscribers.
+		if(handler != null)
+			handler();
+	}
+
+	/// <summary>
 	/// Every callback takes one string because UnitySendMessage always passes a string; the value
 	/// is ignored apart from logging.
 	/// </summary>
 	public void onAdmAdLoaded(string empty)
 	{
-		Debug.Log("onAdmAdLoadedEvent");
-		// The null check avoids invoking an event that has no subscribers.
-		if(onAdmAdLoadedEvent != null)
-			onAdmAdLoadedEvent();
+		Raise("onAdmAdLoadedEvent", onAdmAdLoadedEvent);
 	}
 
 	//AdReady Is Event From Admofi Where to Use
 	public void onAdmAdReadyBanner (string empty)
 	{
-		Debug.Log("onAdmAdReadyBannerEvent");
-		if(onAdmAdReadyBannerEvent != null)
-			onAdmAdReadyBannerEvent();
+		Raise("onAdmAdReadyBannerEvent", onAdmAdReadyBannerEvent);
 	}
 	//AdReady Is Event From Admofi Where to Use
 	public void onAdmAdReadyInterstitial(string empty)
@@ -58,38 +72,27 @@
 		// Sets the flag before raising the event, so subscribers already see the interstitial as
 		// ready.
 		ValrotixIntegration.SharedInstance.isInterstitialReady = true;
-		Debug.Log ("onAdmAdReadyInterstitialEvent"+empty);
-		if (onAdmAdReadyInterstitialEvent != null)
-						onAdmAdReadyInterstitialEvent ();
+		Raise("onAdmAdReadyInterstitialEvent"+empty, onAdmAdReadyInterstitialEvent);
 	}
 	//ErrorEvent From Admofi Where to Use
 	public void onAdmErrorNoNetwork(string empty)
 	{
-		Debug.Log("onAdmErrorNoNetworkEvent");
-		if(onAdmErrorNoNetworkEvent != null)
-			onAdmErrorNoNetworkEvent();
+		Raise("onAdmErrorNoNetworkEvent", onAdmErrorNoNetworkEvent);
 	}
 	//ErrorEvent From Admofi Where to Use
 	public void onAdmException(string empty)
 	{
-		Debug.Log("onAdmException");
-		if(onAdmExceptionEvent != null)
-			onAdmExceptionEvent();
+		Raise("onAdmException", onAdmExceptionEvent);
 	}
 	//ErrorEvent From Admofi Where to Use
 	public void onAdmIllegalHttpStatusCode(string empty)
 	{
-		Debug.Log("onAdmIllegalHttpStatusCodeEvent");
-		if(onAdmIllegalHttpStatusCodeEvent != null)
-			onAdmIllegalHttpStatusCodeEvent();
-	
+		Raise("onAdmIllegalHttpStatusCodeEvent", onAdmIllegalHttpStatusCodeEvent);
 	}
 	//ClickedEvent From Admofi Where to Use
 	public void onAdmAdClicked(string empty)
 	{
-		Debug.Log("onAdmAdClickedEvent");
-		if(onAdmAdClickedEvent != null)
-			onAdmAdClickedEvent();
+		Raise("onAdmAdClickedEvent", onAdmAdClickedEvent);
 	}
 	//CompletedEvent From Admofi Where to Use
 	public void onAdmCompleted(string empty)
@@ -98,14 +101,11 @@
 		// Clears the ready flag when an ad completes, so the same interstitial is not treated as
 		// showable again.
 		ValrotixIntegration.SharedInstance.isInterstitialReady = false;
-		if(onAdmCompletedEvent != null)
-			onAdmCompletedEvent();
+		Raise(onAdmCompletedEvent);
 	}
 	//No AdReady to Play From Admofi Where to Use
 	public void onAdmNoAd(string empty)
 	{
-		Debug.Log("onAdmNoAdEvent");
-		if(onAdmNoAdEvent != null)
-			onAdmNoAdEvent();
+		Raise("onAdmNoAdEvent", onAdmNoAdEvent);
 	}
 }
